Changing the units of a declaration currently alters the DataValue object it was given. If the same DataValue was also handed to another declaration or is still held by the caller, that object's units change too. The other declaration raises no change event, and its hash code moves while it may be stored in a set.

Replacing DefaultValue with a value that has different units or a different type also raises no change event for Units or DataType, so anything bound to those properties goes stale.

Units changes should stay local to the declaration, and the change events should match what actually changed.

The Units property of AbstractDeclaration has no storage of its own. The getter returns defaultValue.Units. The setter writes through to defaultValue.Units whenever the new string differs, then raises a "Units" change. The DefaultValue setter only checks for null, stores the reference it is given and raises "DefaultValue". Nothing is cloned on that path. Together these mean the declaration mutates an object it does not own.

Here is a concrete case. A caller builds one DataValue v with units "V" and assigns it as the DefaultValue of two declarations, a and b. Setting a.Units = "mV" sets v.Units to "mV". b.Units now also returns "mV", but b raises no PropertyChanged. b's hash code also changes, because GetHashCode hashes DefaultValue, and Equals compares DefaultValue as well. A caller that still holds v sees its units change under it.

The copy constructor already guards against this. Its comment says the default value is cloned "so that the copy and the source never share a mutable DataValue, including its Units". So the intent is clear, but only copying honours it. Sharing through the DefaultValue setter, followed by a Units change, still leaks the mutation.

The second gap is in notification. DataType and Units are both read off defaultValue. When DefaultValue is replaced, say a value with units "V" is swapped for one with units "A", or a scalar is swapped for an array, only "DefaultValue" is raised. A property grid showing the Units column, which is marked with PropertyUIDisplay, or anything watching DataType is not told that its value moved. The existing comment on the Units setter admits that replacing DefaultValue also replaces the units, but the setter does not report it.

One fix the code suggests is to clone in the DefaultValue setter, so the declaration never holds a caller's instance at all. I am not taking that route. DefaultValue is virtual, and the channel-reference override probably forwards to the base setter. Cloning there would break reference identity for every assignment, so DefaultValue would no longer return the object just assigned. It would also pay for a copy on every set, even when units are never touched. The mutation only happens in one place, the Units setter, so copy-on-write there is the narrow fix. When the units really change, the setter clones defaultValue with the same Clone() as DataValue pattern the copy constructor uses. It sets the units on the clone and stores the clone. The original instance, wherever else it lives, keeps its units.

In the Units setter I write the clone into the field rather than going through the virtual DefaultValue property. The clone has the same type as the current value, so a derived type check such as the channel-reference one would have nothing new to reject. Calling the setter would also pull in its notification logic for a case I want to report explicitly. Because the declaration now returns a different DataValue instance from DefaultValue, I raise "DefaultValue" as well as "Units". A listener bound to DefaultValue would otherwise keep showing the old object. This is a visible difference for subscribers: a units change now produces two events instead of one.

For the DefaultValue setter, I keep the existing behaviour of raising "DefaultValue" on every assignment, including re-assignment of the same instance. Then, after the new value is stored, I compare the previous value's Units and Type against the new one. I raise "Units" and "DataType" only for the ones that actually differ. That comparison lives in a small private helper placed next to the other members, so the setter stays short.

Units are strings and are compared with !=, matching the comparison the Units setter already uses. Type is compared with != as well, since DataType is compared by value elsewhere, as in DataType.Array checks.

Construction needs care. The base constructor assigns DefaultValue while the field is still null, and so does the copy constructor, which chains to base(node) rather than this(...). With no previous value there is nothing to compare against, so the helper returns early when previous is null. Construction therefore raises exactly what it raises today, a single "DefaultValue". I will note this next to the existing constructor comment about the virtual setter running during base construction.

ChannelReferenceDeclaration's copy constructor sets this.Units = node.Units after constructing with a fresh SystemDefinitionChannelResource. Under the new code, that assignment replaces the fresh resource with a clone carrying the units, whenever the units differ. That relies on the resource's Clone returning a DataValue of the same type, which is probably true given that the base copy constructor already depends on it. It is worth checking in a test. The Units setter still throws ArgumentNullException for null and still does nothing when the units are unchanged, so existing callers keep the same exceptions and no-op behaviour.

Here is the first example under the new code. a and b share v with "V". a.Units = "mV" gives a a private clone with "mV" and raises "Units" and "DefaultValue" on a. v.Units is still "V", b.Units is still "V", and b's hash code is untouched. For the second example, a declaration holding a "V" scalar is assigned a new value with units "A". Today only "DefaultValue" fires. Now "DefaultValue" and then "Units" fire, and "DataType" fires too if the types differ.

Tests should pin down several things. Setting Units on one declaration leaves a shared DataValue and a second declaration unchanged. The caller's original instance keeps its units. Setting Units to the same string raises nothing and keeps the same DefaultValue reference. Replacing DefaultValue raises "Units" and "DataType" only when they differ. Re-assigning the same value still raises "DefaultValue" alone. A newly constructed declaration raises no Units or DataType event. A test should also confirm that copying a ChannelReferenceDeclaration with units still yields a channel resource of the right type.

The comments that become inaccurate need updating as well. The Units setter comment should describe the copy-on-write. The DefaultValue setter comment should describe the derived notifications, and the property documentation should tell callers that setting Units swaps in a copy.

@@ -65,7 +65,8 @@
         {
             Identifier = identifier;
             // The DefaultValue setter is virtual, so a derived override such as the
-            // channel-reference type check runs here, during base construction.
+            // channel-reference type check runs here, during base construction. As there is no
+            // previous value yet, only "DefaultValue" change notification is raised here.
             DefaultValue = defaultValue;
         }
 
@@ -115,6 +116,10 @@
         /// Gets or sets the default value used by the variable.
         /// </summary>
         /// <value>The default value.</value>
+        /// <remarks>
+        /// Assigning a value whose units or type differ from the current value also raises change
+        /// notification for <see cref="Units"/> and <see cref="DataType"/>.
+        /// </remarks>
         public virtual DataValue DefaultValue
         {
             get
@@ -124,10 +129,13 @@
             set
             {
                 // Unlike the other setters, this raises a change event even when the same value is
-                // assigned again.
+                // assigned again. Units and DataType are read from the value, so they are reported
+                // as changed too whenever the new value carries different ones.
                 if (value == null) { throw new ArgumentNullException("value"); }
+                DataValue previous = defaultValue;
                 defaultValue = value;
                 OnPropertyChanged(this, new PropertyChangedEventArgs("DefaultValue"));
+                RaiseValueDerivedChanges(previous);
             }
         }
 
@@ -135,6 +143,10 @@
         /// Gets or sets the physical units represented by the variable.
         /// </summary>
         /// <value>The units of the value.</value>
+        /// <remarks>
+        /// Changing the units replaces <see cref="DefaultValue"/> with a copy that carries the new
+        /// units; the previously assigned <see cref="DataValue"/> instance is left unchanged.
+        /// </remarks>
         [XmlIgnore]
         [PropertyUIDisplay("AbstractDeclaration.Units")]
         public string Units
@@ -149,10 +161,37 @@
                 if (defaultValue.Units != value)
                 {
                     // Units live on the DataValue itself, so replacing DefaultValue also replaces
-                    // the units.
-                    defaultValue.Units = value;
+                    // the units. The value is copied before the units are changed, so a DataValue
+                    // that was assigned to DefaultValue and is still held elsewhere (by the caller
+                    // or by another declaration) keeps its own units. The copy has the same type,
+                    // so it is stored directly rather than through the virtual DefaultValue setter.
+                    DataValue changed = defaultValue.Clone() as DataValue;
+                    changed.Units = value;
+                    defaultValue = changed;
                     OnPropertyChanged(this, new PropertyChangedEventArgs("Units"));
+                    OnPropertyChanged(this, new PropertyChangedEventArgs("DefaultValue"));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raises change notification for the properties that are read from the current default
+        /// value, for each one that differs from the <paramref name="previous"/> value
+        /// </summary>
+        /// <param name="previous">The default value held before the assignment; null during construction</param>
+        private void RaiseValueDerivedChanges(DataValue previous)
+        {
+            if (previous == null)
+            {
+                return;
+            }
+            if (previous.Units != defaultValue.Units)
+            {
+                OnPropertyChanged(this, new PropertyChangedEventArgs("Units"));
+            }
+            if (previous.Type != defaultValue.Type)
+            {
+                OnPropertyChanged(this, new PropertyChangedEventArgs("DataType"));
             }
         }
 
